Abort on a share details request does nothing today. A thread that is waiting for the reply stays blocked after another thread gives the request up, and a reply that arrives after the abort still fills in the results and turns Success on.

Aborting an unanswered request should release anyone waiting on it, leave it unsuccessful with no share information, and make it ignore any reply that comes later. Callers should be able to tell an aborted request from one the server answered with an error. Aborting a request that has already been answered must leave its results alone.

Abort has an empty body, so a caller who gives up on a request changes nothing about it. The wait object is only signalled through Complete, and of the code here only the two reply handlers call it. If one thread is blocked in WaitForFinish and another calls Abort, the first thread keeps waiting for a reply or for its timeout. With a wait that has no timeout, that can last forever.

The second half of the problem is the late reply. The ShareDetails handler stores its array, sets _success to true and calls Complete without asking whether anyone still wants the answer. Suppose Abort is called and a reply with two data blocks then arrives. Under the present lines the request ends with Success true and a ShareInformation array of length 2, even though it was given up. Under the new lines the same sequence leaves Success false and ShareInformation null, and the new Aborted property returns true.

I need two facts to get this right: whether the request was aborted and whether a reply was already handled. One flag is not enough, because Abort must do nothing once results exist. Take the opposite order, where the two-block reply comes first and Abort second. Today that gives Success true and an array of length 2, and it must still do so afterwards, with Aborted false. So _answered records that a reply was stored, and Abort returns early when it is set.

Replies probably arrive on a different thread from the one that calls Abort, so testing and setting these flags has to be one step. Without a lock, a reply could pass the _aborted test just before Abort sets it, and the request would then end up both aborted and successful. A small private lock object covers both sides, so whichever takes the lock first decides the outcome. I call Complete after leaving the lock, because signalling the wait object needs no protection and I do not want to call into another object while holding it.

Both handlers end in the same three steps: store the array, store the success value, call Complete. Putting the abort test into each of them would mean two copies of the same locked block, so I move those steps into one private method, Finish, which takes the array and the success value. The error handler passes null and false, which is exactly what it stores today. Another option is to test for an abort before the reply is parsed, but the test would still have to be repeated when the results are stored, so a single test at that point is simpler.

Both handlers keep returning true, even for a dropped reply. That value probably tells the synchronisation code that the message has been dealt with, and a late reply to an aborted request has been dealt with too. Abort does not recall a request that is already on its way to the server; it only settles how this object ends.

The existing caller waits with a timeout, calls Abort if TimedOut is set, and then treats either TimedOut or a false Success as failure. Abort does not touch _timedout, so that caller takes the same path as before. A thread released by Abort from elsewhere sees Success false, and it can read Aborted to tell this from an error reply. The comment at the top of the class says that waiting ends only with a reply or the timeout, so it has to mention Abort as well.

Tests should pin down the order of events. Abort followed by a ShareDetails reply must leave no results, and so must Abort followed by an Error reply, with Aborted still true. A reply followed by Abort must keep its results, with Aborted false. A thread waiting without a timeout must return once Abort is called, and a second Abort must be harmless.

@@ -2,7 +2,9 @@
  * Requests details for a batch of shared files given at construction and collects one ShareDetails
  * per reply data block into ShareInformation. A ShareDetails reply sets Success and signals the
  * wait object. An Error reply clears the results and signals it too. Callers block in
- * WaitForFinish until one of those two replies is handled or the timeout runs out.
+ * WaitForFinish until one of those two replies is handled, the request is aborted or the timeout
+ * runs out. Abort gives up a request that has no reply yet: it signals the wait object, and any
+ * reply that arrives afterwards is ignored.
  */
 namespace Gardalia.Synchronisation {
     using Gardalia.Objects;
@@ -16,6 +18,10 @@
         private IWaitObject _waitEvent;
         private bool _success = false;
         private bool _timedout = false;
+        // Guards _answered and _aborted, so that a reply and an Abort cannot both take effect.
+        private readonly object _stateLock = new object();
+        private bool _answered = false;
+        private bool _aborted = false;
         #endregion
 
         public GetShareInfo(IUserSession session, SharedFile[] shares)
@@ -71,18 +77,28 @@
             foreach (byte[] b in msg.Data)
                 sharedetail[i++] = new ShareDetails(b);            
 
-            _sharedetails = sharedetail;
-            _success = true;
-            Complete();
+            Finish(sharedetail, true);
 
             return true;
         }
 
         private bool Error(Message msg) {
-            _sharedetails = null;
-            _success = false;
+            Finish(null, false);
+            return true;
+        }
+
+        // Stores the outcome of a reply and wakes the waiting callers. A reply that arrives
+        // after Abort is dropped, so an aborted request never gets results.
+        private void Finish(ShareDetails[] details, bool success) {
+            lock (_stateLock) {
+                if (_aborted)
+                    return;
+
+                _sharedetails = details;
+                _success = success;
+                _answered = true;
+            }
             Complete();
-            return true;
         }
 
         public void Complete() {
@@ -100,8 +116,19 @@
             get { return _timedout; }
         }
 
+        public bool Aborted {
+            get { return _aborted; }
+        }
+
         public void Abort() {
-            
+            lock (_stateLock) {
+                // A request that has already been answered keeps its results.
+                if (_answered || _aborted)
+                    return;
+
+                _aborted = true;
+            }
+            Complete();
         }
 
         public override string LogName {
